Checking whether a shoreline field is valid, null or deleted, reading its native pointer, and comparing two fields are things scene code does constantly, often per node and per frame. Each of these tiny queries currently goes through the interop layer's full argument and return marshalling, which probably costs more than the query itself. Please make these reads as cheap as the platform allows. Results must stay exactly as they are for every input, including comparison with null, and a wrapper must still not be collected while a native call is using it. Existing callers must keep compiling unchanged.

The members that matter here are GetPtr, IsValidPtr, IsNullPtr, IsDeleted and Equals. Each is a thin shell over a native query that takes one handle and returns a pointer or a flag. They are what engine code asks before doing anything else with a node, so they are likely to run far more often than anything that configures the field. Equals doubles the cost, because it asks the native side for a pointer twice.

The overhead comes from the shape of the native signatures. FieldShoreline_isNullPtr takes a HandleRef and returns a bool marked with UnmanagedType.U1. Neither is a plain value the runtime can hand straight to native code: the HandleRef has to be unwrapped and its wrapper kept alive, and the byte has to be turned into a bool. So the call goes through a marshalling stub. The other queries receive the same self argument, so they pay for the HandleRef too, and the flag queries are probably declared with the same return conversion.

If the signature holds only an IntPtr going in and an IntPtr or byte coming out, nothing needs converting. The JIT is then free to emit the native call directly in the caller, without a stub in between. That is the whole gain I am after: the native work is the same, and only the managed wrapping around it shrinks. I have not measured it, so a benchmark over a loop of IsValidPtr and Equals is worth running before anyone quotes a figure.

I add private overloads of the four native functions under the same names, taking IntPtr. Because no EntryPoint is given, the method name selects the export, so each overload binds to the same native function as its HandleRef counterpart. I prefer this to changing the existing declarations in place: those are internal, other code in the assembly may call them with a HandleRef, and such a call would stop compiling. There is no ambiguity between the two forms, since HandleRef converts to IntPtr only explicitly.

The alternative I considered is the SuppressGCTransition attribute, which would go further by skipping the switch to preemptive mode. It is only safe if the native function never blocks, never takes a lock and never calls back into managed code. Nothing in these declarations establishes that, and the attribute also needs a recent runtime. Caching the answers in managed fields is worse still, because validity and deletion can change on the native side without the wrapper hearing about it.

Dropping HandleRef means taking over the one job it did for us. It guarantees that the wrapper object is not collected while the native call is running. With a bare self.Handle, the JIT may treat the wrapper as dead as soon as the handle has been read, and a finalizer could then release the native object in the middle of the query. So every rewritten member stores the result, calls GC.KeepAlive(this), and only then returns. Keeping this reachable also keeps whatever self refers to reachable, since self belongs to the wrapper.

Equals needs the same care for both sides. The pointer of other is read through other.self.Handle, so other has to be kept alive as well as this, and both KeepAlive calls come after the second native call. The null check stays first and still returns false before other.self is touched. The order of the two native queries is unchanged: the current object first, then the other one.

The flag results are easy to follow by value. If the native isNullPtr returns the byte 1, the present U1 conversion gives true, and the new comparison 1 != 0 gives true as well. A returned 0 gives false both ways, and any other nonzero byte is true both ways. For Equals, two distinct wrappers whose native pointers are both 0x1000 compare as 0x1000 == 0x1000 and give true now and afterwards, while 0x1000 against 0x2000 gives false in both cases.

Equality by pointer matters in practice. Wrappers for this node type are created from raw pointers by the node factory, and the tests fetch a shoreline field back through GetChild. The same native field can therefore probably be represented by more than one managed object, and reference equality is no substitute for asking the native side.

Tests should pin down behaviour, not speed. A newly constructed field should report IsValidPtr as true and IsNullPtr as false, Equals should be true against itself and false against null and against a second new field, and IsDeleted should turn true after DeleteLater to the same extent as it does today. A loop that creates short-lived wrappers and queries them while garbage collections are forced would exercise the lifetime guarantee, which is the only part where a mistake would not show up at once.

@@ -23,6 +23,22 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		internal static extern bool FieldShoreline_isNullPtr(HandleRef self);
+
+		// Overloads for the frequently called queries. They bind to the same exports as the
+		// HandleRef versions, but use only plain values, so the runtime needs no marshalling stub.
+		// Flags come back as a byte, nonzero meaning true. Unlike HandleRef, a bare IntPtr does not
+		// keep the wrapper alive, so every caller must use GC.KeepAlive after the call.
+		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr FieldShoreline_getPtr(IntPtr self);
+
+		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		private static extern byte FieldShoreline_isValidPtr(IntPtr self);
+
+		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		private static extern byte FieldShoreline_isNullPtr(IntPtr self);
+
+		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		private static extern byte FieldShoreline_isDeletedPtr(IntPtr self);
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void FieldShoreline_deleteLaterPtr(HandleRef self);
@@ -98,7 +114,12 @@
 		/// Identity comparisons in Equals rely on this native pointer, not on the managed wrapper
 		/// reference.
 		/// </summary>
-		public override IntPtr GetPtr() { return FieldShoreline_getPtr(self); }
+		public override IntPtr GetPtr()
+		{
+			IntPtr ret = FieldShoreline_getPtr(self.Handle);
+			GC.KeepAlive(this);
+			return ret;
+		}
 
 		/*
 		Checks whether the ptr is a valid Engine object, i.e. points to some object in memory instead of being null.
@@ -106,14 +127,30 @@
 
 		@return True if the ptr isn't null; False otherwise.
 		*/
-		public override bool IsValidPtr { get { return FieldShoreline_isValidPtr(self); } }
+		public override bool IsValidPtr
+		{
+			get
+			{
+				bool ret = FieldShoreline_isValidPtr(self.Handle) != 0;
+				GC.KeepAlive(this);
+				return ret;
+			}
+		}
 
 		/*
 		A ptr is null when the Dravorix object was not constructed. Could be useful for checking whether the object construction was successful or not.
 
 		@return True if the ptr is null; False otherwise.
 		*/
-		public override bool IsNullPtr { get { return FieldShoreline_isNullPtr(self); } }
+		public override bool IsNullPtr
+		{
+			get
+			{
+				bool ret = FieldShoreline_isNullPtr(self.Handle) != 0;
+				GC.KeepAlive(this);
+				return ret;
+			}
+		}
 
 		/*
 		Marks the specified object for a deferred deletion.
@@ -131,7 +168,15 @@
 
 		@return True if the ptr is marked as deleted; False otherwise.
 		*/
-		public override bool IsDeleted { get { return FieldShoreline_isDeletedPtr(self); } }
+		public override bool IsDeleted
+		{
+			get
+			{
+				bool ret = FieldShoreline_isDeletedPtr(self.Handle) != 0;
+				GC.KeepAlive(this);
+				return ret;
+			}
+		}
 
 		/*
 		Deletion without deferral. Please use this method in crucial cases only.
@@ -146,7 +191,15 @@
 			// The cast to object avoids any user-defined equality operator, so a null argument is
 			// caught here before other.self is read.
 			if ((object)other == null) return false;
-			else return FieldShoreline_getPtr(self) == FieldShoreline_getPtr(other.self);
+			else
+			{
+				IntPtr ptr = FieldShoreline_getPtr(self.Handle);
+				IntPtr other_ptr = FieldShoreline_getPtr(other.self.Handle);
+				// Both wrappers must stay reachable until both native calls have returned.
+				GC.KeepAlive(this);
+				GC.KeepAlive(other);
+				return ptr == other_ptr;
+			}
 		}
 
 		/*
